The service order filter lets someone hide closed orders and ask for a closing period at once, a contradiction that probably yields an empty list with no explanation. While closed orders are hidden, which is the default, the closing period should be unavailable and ignored.

The panel starts with checkEdit_Nao_Exibir_Encerradas ticked, and nothing ties that box to the closing period. Data_Encerramento_Inicio and Data_Encerramento_Fim look only at CALTARIX_Data_Preenchida, so a user who fills in a closing period without noticing the box sends both conditions. frmManutencao_Ordem_Servico copies the two dates and Nao_Exibir_OS_Encerrada straight into its Filtros. An open order presumably has no closing date, so the two together most likely match nothing.

I let the box decide. Its CheckedChanged handler enables or disables caltarixPeriodo_Encerramento, and I subscribe it just before the default Checked = true, so that assignment also puts the period in its initial disabled state. The other way round, letting a filled period override the box, would make Nao_Exibir_OS_Encerrada return false while the box is visibly ticked, which is harder to understand. The cost is that the closing period starts out disabled and the user has to untick the box first, but that step makes the relation between the two visible.

Disabling the control is not enough, because it probably keeps dates already typed and may still report them as filled in. Both closing properties therefore also depend on the box, through one shared condition so the two bounds cannot diverge. Take a closing period from 1 to 31 March 2024 with the box ticked: today the properties give those two dates alongside a true Nao_Exibir_OS_Encerrada; afterwards both give DateTime.MinValue, and the flag is still true. With the box unticked, the same period gives 1 and 31 March both before and after.

The opening period keeps its own rule, and the property names and types stay, so the form needs no change. A test should pin down that the period is disabled on construction, that unticking enables it, and that ticking again with dates filled in makes both bounds read as unset. I would also check by hand that the period component greys out properly when disabled.

@@ -107,6 +107,11 @@
             // refresh lists only orders still open.
             comboBoxEdit_Tipo.SelectedIndex = 0;
             comboBoxEdit_Status.SelectedIndex = 0;
+            // A closing period makes no sense while closed orders are hidden, so the check box
+            // decides whether it can be edited. This is subscribed before the default is set, so
+            // the period starts disabled.
+            checkEdit_Nao_Exibir_Encerradas.CheckedChanged += (s, e) =>
+                caltarixPeriodo_Encerramento.Enabled = !checkEdit_Nao_Exibir_Encerradas.Checked;
             checkEdit_Nao_Exibir_Encerradas.Checked = true;
         }
 
@@ -138,8 +143,14 @@
         /// </summary>
         public DateTime Data_Abertura_Inicio => caltarixPeriodo_Abertura.CALTARIX_Data_Preenchida ? caltarixPeriodo_Abertura.CALTARIX_Data_Inicial : DateTime.MinValue;
         public DateTime Data_Abertura_Fim => caltarixPeriodo_Abertura.CALTARIX_Data_Preenchida ? caltarixPeriodo_Abertura.CALTARIX_Data_Final : DateTime.MinValue;
-        public DateTime Data_Encerramento_Inicio => caltarixPeriodo_Encerramento.CALTARIX_Data_Preenchida ? caltarixPeriodo_Encerramento.CALTARIX_Data_Inicial : DateTime.MinValue;
-        public DateTime Data_Encerramento_Fim => caltarixPeriodo_Encerramento.CALTARIX_Data_Preenchida ? caltarixPeriodo_Encerramento.CALTARIX_Data_Final : DateTime.MinValue;
+        /// <summary>
+        /// The closing period counts only while closed orders are shown. Dates left in the disabled
+        /// editor are ignored, and both bounds then read as DateTime.MinValue.
+        /// </summary>
+        private bool Filtrar_Encerramento => !Nao_Exibir_OS_Encerrada && caltarixPeriodo_Encerramento.CALTARIX_Data_Preenchida;
+        public DateTime Data_Encerramento_Inicio => Filtrar_Encerramento ? caltarixPeriodo_Encerramento.CALTARIX_Data_Inicial : DateTime.MinValue;
+        public DateTime Data_Encerramento_Fim => Filtrar_Encerramento ? caltarixPeriodo_Encerramento.CALTARIX_Data_Final : DateTime.MinValue;
+        /// <summary>While this is true, the closing period is disabled and reads as unset.</summary>
         public bool Nao_Exibir_OS_Encerrada => checkEdit_Nao_Exibir_Encerradas.Checked;
 
         /// <summary>Null for the &lt;TODOS&gt; item.</summary>
